The historical rate lookup is checked on only one date, a Sunday, and every past row in the stub is either EUR or JPY. The tests never show what happens on a weekday where currencies were last quoted on different days, on a Saturday, or on a date before the first quoted row. A lookup that takes one shared "latest day" for all currencies, or that fails when nothing is quoted yet, would still pass today. The lookup needs more cases so that each currency's own last quoted rate and unit are pinned down across the week.

The constructor writes a temporary rates file for the stub service. Three rows carry today's date and feed the update command. Four fixed rows from March 2024 feed the historical lookup. EUR has rows on Thursday the 7th, Friday the 8th and Monday the 11th. JPY has a single row, on Friday the 8th, with unit 1.0E2. USD has no past rows.

ExchangeRatesTakeLastBankingDayAndLeaveOutUnquotedCurrencies asks RiksbankenController.Instance.ExchangeRates for SEK, EUR, JPY and XXX on Sunday the 10th and expects "EUR 11.2 1" and "JPY 7.05 100". That test shows three things: the latest earlier row wins, later rows are ignored, and currencies with no rows drop out. Its data leaves a lot open. On that Sunday, Friday is the latest day for both EUR and JPY. A lookup that picks the single latest banking day before the date and keeps only currencies quoted on that day gives the same answer as a lookup that goes back per currency. The test cannot tell the two apart.

I want the stub data and the cases to separate those behaviours. I add a USD row on Thursday the 7th and a JPY row on the same Thursday at 6.95. The JPY row sits before the Friday row. On Sunday the lookup must then choose between two JPY rows, and the expected 7.05 shows that the later one wins. The assertion already expects 7.05, so its meaning only gets sharper. I update the Sunday comment so that it also names Thursday's older JPY row as ignored.

The central new case is Tuesday the 12th, requested for EUR, USD and JPY. Today EUR's latest row before that date is Monday's 11.3. JPY was last quoted on Friday at 7.05 with unit 100, and with the new row USD was last quoted on Thursday at 10.05. If the lookup goes back per currency, the result is "EUR 11.3 1", "USD 10.05 1", "JPY 7.05 100". If it used one shared day, Monday, only EUR would remain. The new test pins the per-currency behaviour. That is what the update command needs in practice, because a currency that is not quoted on a given day still has a valid last rate. I keep the results in request order, as the Sunday case already shows, where EUR comes back before JPY as requested.

A Saturday case, the 9th for EUR and JPY, expects the same pair as Sunday. It is cheap and it makes sure the weekend fallback is not tied to one weekday.

The last case takes Wednesday the 6th, which lies before every past row. Today's rows are later than that date, so they do not count either. Every currency drops out and the result must be empty rather than an exception. In the same test, a Sunday request for only SEK and XXX must also be empty. The existing test shows both codes dropping out of a mixed request, but not a request in which nothing is quoted.

All these cases share the same mapping from items to "code rate unit" strings. The existing test writes that mapping inline with a fully qualified System.Globalization.CultureInfo. Repeating it four times would be noisy, so I add a private static helper RatesOn(DateTime date, params string[] currencies). It calls the controller and returns a string array. It uses var for the result, so I do not need the item type name, and it passes the currencies as the array ExchangeRates already accepts. I add a using for System.Globalization so the helper can write CultureInfo.InvariantCulture the short way. The Sunday test then calls the helper with the same currencies and the same expected strings. The assertion compares the same sequence as before, now as an array, so the check is not loosened.

I also considered a Theory with InlineData over dates. The expected arrays differ in length and content per date, and the empty case needs Assert.Empty. Separate facts with comments that explain each date read better and match the file's existing style, which uses only Fact.

The new rows must not disturb the update test. UpdateCommandWritesTodaysRatesPerCompanyUnit relies on the rows that carry today's date, and the added rows are dated March 2024. As long as today is later than that week, the update still reads EUR 11.5, USD 10.25 and JPY 6.8. The error test stops the stub, so the data does not matter to it. Each test gets its own server, so the added rows reach every test the same way.

I deliberately avoid dates that coincide with a row, such as Thursday or Monday themselves. The Sunday comment speaks of "latest earlier rows", but nothing here settles whether a row on the requested date counts as earlier. A test on such a date would pin a choice I cannot ground. Tuesday, Saturday, Sunday and Wednesday the 6th all fall on days without rows, so strict and inclusive comparison give the same answer for them.

The header comment says the fixed past rows feed the historical lookup. That stays true, but I expand it to say that the rows cover one week in which the currencies were last quoted on different days. A reader of the constructor then knows why USD and JPY have no row after Thursday or Friday while EUR continues to Monday.

Under the present lines, the only historical check is the Sunday pair. Under the new lines, Sunday still gives "EUR 11.2 1", "JPY 7.05 100", and now passes over Thursday's 6.95. Saturday gives the same pair. Tuesday for EUR, USD and JPY gives "EUR 11.3 1", "USD 10.05 1", "JPY 7.05 100". Wednesday the 6th gives an empty result, and so does Sunday for SEK and XXX alone. None of this touches the command-line parsing test, which keeps all its assertions.

@@ -4,9 +4,11 @@
  * rates file and starts the stub on the shared test port. xUnit builds a new instance for each
  * test, so every test gets a fresh server that Dispose stops. Each rate row holds a series, unit,
  * date and value separated by semicolons. Today's rows feed the update command and the fixed past
- * rows feed the historical lookup.
+ * rows feed the historical lookup. The past rows cover one week in March 2024 in which EUR, USD and
+ * JPY were last quoted on different days, so the lookup can be checked on several dates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RiksbankenService;
@@ -32,6 +34,8 @@
                 "SEKUSDPMI;1.0E0;" + today + ";10.25",
                 "SEKJPYPMI;1.0E2;" + today + ";6.8",
                 "SEKEURPMI;1.0E0;2024-03-07;11.1",
+                "SEKUSDPMI;1.0E0;2024-03-07;10.05",
+                "SEKJPYPMI;1.0E2;2024-03-07;6.95",
                 "SEKEURPMI;1.0E0;2024-03-08;11.2",
                 "SEKJPYPMI;1.0E2;2024-03-08;7.05",
                 "SEKEURPMI;1.0E0;2024-03-11;11.3"
@@ -82,14 +86,43 @@
         public void ExchangeRatesTakeLastBankingDayAndLeaveOutUnquotedCurrencies()
         {
             // This is a Sunday, so the latest earlier rows are Friday's: EUR gives 11.2 and JPY
-            // gives 7.05 with unit 100. The following Monday's 11.3 and today's rows are ignored.
-            // SEK and XXX have no rows and drop out.
+            // gives 7.05 with unit 100. Thursday's older JPY row at 6.95, the following Monday's
+            // 11.3 and today's rows are ignored. SEK and XXX have no rows and drop out.
             var sunday = new DateTime(2024, 3, 10);
 
-            var items = RiksbankenController.Instance.ExchangeRates(new[] { "SEK", "EUR", "JPY", "XXX" }, sunday);
+            Assert.Equal(new[] { "EUR 11.2 1", "JPY 7.05 100" }, RatesOn(sunday, "SEK", "EUR", "JPY", "XXX"));
+        }
 
-            Assert.Equal(new[] { "EUR 11.2 1", "JPY 7.05 100" },
-                items.Select(i => i.CurrencyCode + " " + i.ExchangeRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + i.Unit));
+        [Fact]
+        public void ExchangeRatesOnSaturdayFallBackToFriday()
+        {
+            // Saturday has no rows either, so the lookup falls back to Friday just as on Sunday.
+            var saturday = new DateTime(2024, 3, 9);
+
+            Assert.Equal(new[] { "EUR 11.2 1", "JPY 7.05 100" }, RatesOn(saturday, "EUR", "JPY"));
+        }
+
+        [Fact]
+        public void ExchangeRatesTakeEachCurrencysOwnLastQuotedDay()
+        {
+            // On Tuesday the latest EUR row is Monday's 11.3, but JPY was last quoted on Friday and
+            // USD on Thursday. Each currency keeps its own latest row with its own unit instead of
+            // dropping out because it was not quoted on the latest day found for EUR.
+            var tuesday = new DateTime(2024, 3, 12);
+
+            Assert.Equal(new[] { "EUR 11.3 1", "USD 10.05 1", "JPY 7.05 100" }, RatesOn(tuesday, "EUR", "USD", "JPY"));
+        }
+
+        [Fact]
+        public void ExchangeRatesWithNothingQuotedAreEmpty()
+        {
+            // Wednesday 6 March lies before every past row and today's rows are later, so no
+            // currency has a rate to give.
+            Assert.Empty(RatesOn(new DateTime(2024, 3, 6), "EUR", "USD", "JPY"));
+
+            // Asking only for currencies without any series also gives nothing, even on a date
+            // where other currencies are quoted.
+            Assert.Empty(RatesOn(new DateTime(2024, 3, 10), "SEK", "XXX"));
         }
 
         [Fact]
@@ -111,5 +144,13 @@
             Assert.Equal(@"C:\Företag", command.VismaPath);
             Assert.False(command.DisableGui);
         }
+
+        // Looks up the rates for the given date and writes each item as code, rate and unit, so
+        // that a whole result can be compared in one assertion.
+        private static string[] RatesOn(DateTime date, params string[] currencies)
+        {
+            var items = RiksbankenController.Instance.ExchangeRates(currencies, date);
+            return items.Select(i => i.CurrencyCode + " " + i.ExchangeRate.ToString(CultureInfo.InvariantCulture) + " " + i.Unit).ToArray();
+        }
     }
 }
